The permission checks in the media helper are three near-identical copies of one routine. The camera, gallery and microphone checks each have their own copy of "check two permissions, request both again if either is missing, succeed only if both are granted". The three "could not open" alerts are copied the same way. Any fix to the request order or to the alert format has to be made in several places and can drift between them. The shared pattern should live in one place, with no change in behaviour: same permission pairs, same order of checks and requests, same alert texts.

Every capture path follows the same shape. It initializes the plugin, then calls a private permission check. Capture paths other than the gallery also check device capability. If any of that fails, the path shows an alert and returns null. The permission checks are CheckCameraPermission, CheckGalleryPermission and CheckMicPermission. Each is a separate async method with the same body. It reads the status of two Xamarin.Essentials permissions and, if either is not Granted, requests both again in a fixed order. It returns true only when both end up Granted. Only the two permission types and the local variable names differ.

The alert calls are duplicated in the same way. TakePictureAsync, LoadImageFromGalleryAsync and RecordNewVideoAsync each call userDialogs.Alert with a translated message key, the translated "ApplicationName" as title and the translated "Ok" as button. Only the message key changes: "TheCameraCouldNotBeOpened", "TheGalleryCouldNotBeOpened" or "VideoCouldNotBeRecorded".

This matters because the permission logic has one subtle rule. When either permission is missing, both are requested, first then second, even if one of them was already granted. Three copies of that rule can easily drift apart. For example, someone might change the camera check to request only the missing permission and forget the gallery one. The alert title and button keys could drift the same way. Each copy carries the same three GetString calls, and a typo in one would only show up on that one path.

The Xamarin.Essentials API makes one shared routine easy. Permissions.CheckStatusAsync<T> and Permissions.RequestAsync<T> are generic over T constrained to Permissions.BasePermission with a parameterless constructor. So I can write one private generic method over two type parameters, TFirst and TSecond, with exactly those constraints. Its body is the current routine written once. It checks TFirst, then checks TSecond. If either status is not Granted, it requests TFirst, then TSecond. It returns whether both statuses are Granted. The three named checks then reduce to one-line delegations. The camera check passes Camera and StorageWrite. The gallery check passes Photos and StorageRead. The microphone check passes Microphone and StorageWrite.

I keep the three named methods instead of having callers use the generic directly. The names say what each capture path needs, and the call sites in TakePictureAsync, LoadImageFromGalleryAsync and RecordNewVideoAsync stay as they are. CheckMicPermission is not called anywhere in this class right now. It stays, now delegating, because removing it is not part of this work. It is also the natural check to use if the video path later requests the microphone.

Another option is a single check method taking an array of permission instances, using the non-generic instance methods on BasePermission. That would accept any number of permissions, but nothing here needs more than two. It would also change how the statuses are obtained, from the static generic calls to instance calls. That is a wider behavioural surface than this refactor should touch. The two-parameter generic keeps the exact calls the code already makes.

The delegating methods no longer need the async keyword. They can return the Task from the generic helper directly, so their signatures stay Task<bool> and the existing awaits at the call sites are unchanged. The generic helper itself stays async. If CheckStatusAsync or RequestAsync throws, the exception still surfaces through the awaited task, the same place it surfaces today.

For the alerts, I add a small private method that takes the message key and makes the same userDialogs.Alert call with the same three translated strings. C# evaluates arguments left to right, so the GetString calls still happen in the same order: message, "ApplicationName", "Ok". Each of the three failure branches then calls this method with its own key, followed by the unchanged return null.

Take the camera path where the camera is already granted and storage write is denied. Today CheckCameraPermission sees cameraStatus Granted and storageStatus Denied. Because one is not Granted, it requests Camera, which comes back Granted, and then StorageWrite. If the user denies again, it returns false. TakePictureAsync then shows the "TheCameraCouldNotBeOpened" alert and returns null. With the shared helper, TFirst is Camera and TSecond is StorageWrite. firstStatus is Granted and secondStatus is Denied, so both are requested in the same order, and the same false leads to the same alert and null.

Now the gallery path with Photos and StorageRead both already Granted. Today the condition is false, nothing is requested, and the method returns true, so PickPhotoAsync runs with the given options. Through the helper, both first checks return Granted, the request branch is skipped, and true is returned. The gallery opens exactly as before.

The doc comments need small adjustments. The comment on CheckCameraPermission currently describes the whole request-both pattern. That description moves to the generic helper, and the named methods keep a short note of their pair and order. The gallery comment says "same pattern as the camera check", and the microphone comment says "same pattern". They should instead point at the shared routine, which now holds the description. The comments in the capture methods about short-circuiting and about which permissions video uses remain true as they stand.

A test should pin down the call order and outcomes for each pair. With both statuses Granted, no request is made and the result is true. With either one missing, both are requested, first type before second, and the result is true only if both requests return Granted. Each capture path should also be tested on a refused permission: it should show an alert whose title is "ApplicationName", whose button is "Ok", and whose message is that path's key, and it should return null.

@@ -111,7 +111,7 @@
 
             if (!await CheckCameraPermission() || !Current.IsCameraAvailable || !Current.IsTakePhotoSupported)
             {
-                userDialogs.Alert(translatorHelper.GetString("TheCameraCouldNotBeOpened"), translatorHelper.GetString("ApplicationName"), translatorHelper.GetString("Ok"));
+                ShowCaptureFailedAlert("TheCameraCouldNotBeOpened");
                 return null;
             }
 
@@ -132,7 +132,7 @@
             // path.
             if (!await CheckGalleryPermission())
             {
-                userDialogs.Alert(translatorHelper.GetString("TheGalleryCouldNotBeOpened"), translatorHelper.GetString("ApplicationName"), translatorHelper.GetString("Ok"));
+                ShowCaptureFailedAlert("TheGalleryCouldNotBeOpened");
                 return null;
             }
 
@@ -151,7 +151,7 @@
             // this path.
             if (!await CheckCameraPermission() || !Current.IsCameraAvailable || !Current.IsTakeVideoSupported)
             {
-                userDialogs.Alert(translatorHelper.GetString("VideoCouldNotBeRecorded"), translatorHelper.GetString("ApplicationName"), translatorHelper.GetString("Ok"));
+                ShowCaptureFailedAlert("VideoCouldNotBeRecorded");
                 return null;
             }
 
@@ -171,58 +171,53 @@
         }
 
         /// <summary>
-        /// If either permission is missing, both are requested again, in a fixed order: camera
-        /// first, then storage write. The result is true only if both end up Granted, so a single
-        /// denial makes the caller show its alert.
-        /// </summary>
-        private async Task<bool> CheckCameraPermission()
-        {
-            var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-
-            if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-            {
-                cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
-                storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-            }
-
-            return cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted;
-        }
-
-        /// <summary>
-        /// Same pattern as the camera check, using Photos and StorageRead; true only when both are
-        /// granted after the optional request.
-        /// </summary>
-        private async Task<bool> CheckGalleryPermission()
-        {
-            var photoStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
-            var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-
-            if (photoStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-            {
-                photoStatus = await Permissions.RequestAsync<Permissions.Photos>();
-                storageStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-            }
-
-            return photoStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted;
-        }
-
-        /// <summary>
-        /// Same pattern using Microphone and StorageWrite: both are requested if either is missing,
-        /// and true only when both are granted.
-        /// </summary>
-        private async Task<bool> CheckMicPermission()
-        {
-            var micStatus = await Permissions.CheckStatusAsync<Permissions.Microphone>();
-            var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-
-            if (micStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-            {
-                micStatus = await Permissions.RequestAsync<Permissions.Microphone>();
-                storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-            }
-
-            return micStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted;
+        /// Camera first, then storage write, using the shared pair check; a single denial makes
+        /// the caller show its alert.
+        /// </summary>
+        private Task<bool> CheckCameraPermission()
+        {
+            return CheckPermissionPairAsync<Permissions.Camera, Permissions.StorageWrite>();
+        }
+
+        /// <summary>
+        /// Photos first, then storage read, using the shared pair check.
+        /// </summary>
+        private Task<bool> CheckGalleryPermission()
+        {
+            return CheckPermissionPairAsync<Permissions.Photos, Permissions.StorageRead>();
+        }
+
+        /// <summary>
+        /// Microphone first, then storage write, using the shared pair check.
+        /// </summary>
+        private Task<bool> CheckMicPermission()
+        {
+            return CheckPermissionPairAsync<Permissions.Microphone, Permissions.StorageWrite>();
+        }
+
+        /// <summary>
+        /// Checks both permissions in order. If either is not Granted, both are requested again,
+        /// in a fixed order: first, then second. The result is true only if both end up Granted.
+        /// </summary>
+        private async Task<bool> CheckPermissionPairAsync<TFirst, TSecond>()
+            where TFirst : Permissions.BasePermission, new()
+            where TSecond : Permissions.BasePermission, new()
+        {
+            var firstStatus = await Permissions.CheckStatusAsync<TFirst>();
+            var secondStatus = await Permissions.CheckStatusAsync<TSecond>();
+
+            if (firstStatus != PermissionStatus.Granted || secondStatus != PermissionStatus.Granted)
+            {
+                firstStatus = await Permissions.RequestAsync<TFirst>();
+                secondStatus = await Permissions.RequestAsync<TSecond>();
+            }
+
+            return firstStatus == PermissionStatus.Granted && secondStatus == PermissionStatus.Granted;
+        }
+
+        private void ShowCaptureFailedAlert(string messageKey)
+        {
+            userDialogs.Alert(translatorHelper.GetString(messageKey), translatorHelper.GetString("ApplicationName"), translatorHelper.GetString("Ok"));
         }
     }
 }
